Once FinishedLevel has run, the brake button should be gone and left-half touches should stop braking. Today that does not last: a later Refresh or invisible puts the button back on screen and restarts touch polling, and a first Accelerate that arrives after the finish starts polling behind the hidden button. Make the finish final. After FinishedLevel, none of these three notifications may show the button or resume braking until Start runs again. Everything before the finish must behave as it does now, including the first Accelerate rule and how bikes 5 and 6 are treated.

FinishedLevel disables the guiTexture, clears pressed and clears turnOn. That is the right picture of a finished level at the moment it runs, but nothing records that the level is over. The state it leaves behind is the same one Refresh leaves when it hides the button in the middle of a ride: texture off, pressed false, turnOn false. Every handler that runs later therefore treats a finished level as a temporarily hidden button.

Refresh is the clearest case. It looks only at guiTexture.enabled. If the texture is disabled, it enables it, and if turnOff is false it also works out pressed and sets turnOn to true. After a normal ride turnOff is already false, because the first Accelerate clears it. So a single Refresh after the finish takes the showing branch and undoes everything FinishedLevel did.

The invisible handler is worse in one respect, since it does not even check whether the texture is hidden. It enables the texture unconditionally and then goes through the same turnOff test and the same bike choice. Any invisible that arrives after the finish brings the button back, and the polling too if the first Accelerate has come.

Accelerate has a narrower version of the same hole. It acts only while turnOff is true, so after a normal ride it is harmless. If the level finishes before any Accelerate has come in, though, turnOff is still true, and the next Accelerate sets turnOn to true. The texture stays disabled, so the player would have a working brake zone with no button on screen, after the level has ended.

Take BikeChosen at 5, an Accelerate, then FinishedLevel, then Refresh. Under the present lines the texture goes from disabled to enabled, pressed becomes true and turnOn becomes true. Under the new lines Refresh still takes the hidden branch, but the step that shows the button returns at once, so the texture stays disabled and both pressed and turnOn stay false. Sending invisible instead of Refresh gives the same pair of results.

The second example is FinishedLevel with no Accelerate before it, followed by Accelerate with BikeChosen at 3. Today turnOn becomes true, turnOff becomes false and pressed is false. With the new condition the body is skipped: turnOn stays false and turnOff stays true, as if the notification had never arrived.

The cure is to remember the finish explicitly, in a levelFinished flag that FinishedLevel sets and Start clears. I considered reusing turnOff by setting it back to true in FinishedLevel, which would need no new field. That stops Refresh and invisible from restarting the polling, but both would still enable the texture, and it would let the next Accelerate through as though it were the first one. It trades one form of the fault for another.

Removing the observers on finish would be another route, but the lines I am working with only show AddObserver, and I would be relying on how the notification centre handles removal during a post. Disabling the whole component is no better: the handlers are probably invoked by name, and a disabled behaviour in Unity can still have its methods called. A flag kept next to the other three is simple and stays within this class.

The bike choice is written out three times, in Accelerate, Refresh and invisible, and two of those copies sit inside the same show-then-maybe-poll sequence. Adding the finish test separately to each copy is how one of them ends up forgotten later. I put the showing sequence into one private ShowButton, where the finish test lives, and the bike choice into one private StartPolling. Accelerate uses only the latter, because it has never touched the texture and should not start to now.

StartPolling has to keep the existing rule exactly: pressed is true for BikeChosen 5 or 6 and false for anything else, including 0, which is what GetInt returns when the key is absent. It reads the preference once instead of up to twice, which gives the same answer. It sets turnOn to true every time, as all three copies do today.

Before the finish, nothing should change for a sender. Refresh on a hidden button still shows it, and resumes polling only if the first Accelerate has come. Refresh on a visible button still falls through to the three lines that hide it. The invisible handler still shows the button whatever its current state. The method names stay as they are, since the observers are registered by those strings, and the new methods are private so they add nothing for other classes to depend on.

The effect reaches beyond this object. The bike scripts have their own Brakes handlers, and driverSpineControl registers for the Brakes notification, so polling that restarts after the finish can go on feeding them. With the finish made final, this component should give them nothing more from touches once the level is over.

One assumption needs checking: that a new attempt goes through Start again, most likely because the scene is reloaded. If some flow keeps this object alive and sends Refresh to begin another run, the button would now stay hidden there. I still think Start is the right place to clear the flag, since it already sets turnOn, pressed and turnOff to their opening values.

A test should drive the handlers directly and pin the order of events. After Accelerate and FinishedLevel, both Refresh and invisible must leave the texture disabled and turnOn false, even when sent repeatedly. After FinishedLevel alone, Accelerate must leave turnOn false. Beside those, a ride without a finish should still toggle through Refresh, with pressed true for bikes 5 and 6 and false for 4. Calling Start after a finish and then Accelerate should make polling work again. The header comment also has to state that the finish is final, since it currently reads as if invisible could always force the button back.

@@ -2,8 +2,9 @@
  * Turns left-half touches into brake notifications and manages a GUITexture brake button. Start
  * measures the screen, sizes the texture and subscribes to four notifications. Touch polling in
  * Update stays off until the first Accelerate notification. After that, Refresh toggles the button
- * and polling, invisible forces them back on, and FinishedLevel hides and stops them. The turnOn,
- * turnOff and pressed flags are the state these handlers share.
+ * and polling, and invisible forces them back on. FinishedLevel hides and stops them for good: no
+ * Refresh, invisible or Accelerate brings them back until Start runs again. The turnOn, turnOff,
+ * pressed and levelFinished flags are the state these handlers share.
  */
 using System;
 
@@ -23,6 +24,10 @@
 	private bool pressed;
 
 	private bool turnOff;
+
+	// Set by FinishedLevel and cleared only by Start. While it is set, the button stays hidden and
+	// touch polling stays off.
+	private bool levelFinished;
 
 	private float leftScreen;
 
@@ -51,6 +56,7 @@
 		this.turnOn = false;
 		this.pressed = false;
 		this.turnOff = true;
+		this.levelFinished = false;
 	}
 
 	public virtual void Update()
@@ -103,59 +109,23 @@
 
 	public virtual void Accelerate()
 	{
-		// Only the first Accelerate has any effect, because turnOff is cleared here and nothing in
-		// this class sets it back to true.
-		if (this.turnOff)
+		// Only the first Accelerate has any effect, because turnOff is cleared here and only Start
+		// sets it to true. If the level finishes before that first Accelerate, a late one is
+		// ignored, so polling cannot start behind the hidden button.
+		if (this.turnOff && !this.levelFinished)
 		{
-			this.turnOn = true;
 			this.turnOff = false;
-			// Bikes 5 and 6 set pressed; any other BikeChosen value clears it.
-			if (PlayerPrefs.GetInt("BikeChosen") == 5)
-			{
-				this.pressed = true;
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("BikeChosen") == 6)
-				{
-					this.pressed = true;
-				}
-				else
-				{
-					this.pressed = false;
-				}
-			}
-			return;
+			this.StartPolling();
 		}
 	}
 
 	public virtual void Refresh()
 	{
-		// If the button is hidden, it is shown and polling resumes, but only if Accelerate has
-		// already run; if it is visible, it is hidden and polling stops.
+		// If the button is hidden, ShowButton brings it back, unless the level is finished; if it
+		// is visible, it is hidden and polling stops.
 		if (!this.guiTexture.enabled)
 		{
-			this.guiTexture.enabled = true;
-			if (!this.turnOff)
-			{
-				if (PlayerPrefs.GetInt("BikeChosen") == 5)
-				{
-					this.pressed = true;
-				}
-				else
-				{
-					if (PlayerPrefs.GetInt("BikeChosen") == 6)
-					{
-						this.pressed = true;
-					}
-					else
-					{
-						this.pressed = false;
-					}
-				}
-				this.turnOn = true;
-				return;
-			}
+			this.ShowButton();
 			return;
 		}
 		this.guiTexture.enabled = false;
@@ -165,28 +135,31 @@
 
 	public virtual void invisible()
 	{
+		this.ShowButton();
+	}
+
+	private void ShowButton()
+	{
+		// FinishedLevel is final: a later Refresh or invisible must not undo it.
+		if (this.levelFinished)
+		{
+			return;
+		}
 		this.guiTexture.enabled = true;
+		// Before the first Accelerate the button is shown, but polling stays off.
 		if (!this.turnOff)
 		{
-			if (PlayerPrefs.GetInt("BikeChosen") == 5)
-			{
-				this.pressed = true;
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("BikeChosen") == 6)
-				{
-					this.pressed = true;
-				}
-				else
-				{
-					this.pressed = false;
-				}
-			}
-			this.turnOn = true;
-			return;
+			this.StartPolling();
 		}
-		return;
+	}
+
+	// Callers check levelFinished first; this method only switches the flags.
+	private void StartPolling()
+	{
+		// Bikes 5 and 6 set pressed; any other BikeChosen value clears it.
+		int bikeChosen = PlayerPrefs.GetInt("BikeChosen");
+		this.pressed = (bikeChosen == 5 || bikeChosen == 6);
+		this.turnOn = true;
 	}
 
 	public virtual void TexturePosition()
@@ -213,6 +186,8 @@
 
 	public virtual void FinishedLevel()
 	{
+		// Hiding alone looks the same as a Refresh during the ride, so the finish is recorded too.
+		this.levelFinished = true;
 		this.guiTexture.enabled = false;
 		this.pressed = false;
 		this.turnOn = false;
